The TNT blast counts and kills a monster once per collider, not once per monster. A crab or crate with several colliders inside the blast radius is reported to the level data and messaged once for each collider. That inflates the TNT kill tally and sends DieBonus or Explode to an object that is already dying. The blast should treat each monster and each crate as one target. It should still reach everything in the same radius, handle monsters before crates, and keep the camera shake.

Today DamageAround does three things in order. It shakes the camera through cameraShake, then calls ExplosionDamage and ExplosionDecor, each with the object's own position and the radius stored in area. Each of those helpers runs its own Physics.OverlapSphere over the same sphere and walks every collider it returns. ExplosionDamage checks each collider for a CrabeScript. On a match it calls levelData.MonsterTNTDead and sends DieBonus to that collider. ExplosionDecor does the same for BoxScript and sends Explode.

The weakness is the unit of iteration. OverlapSphere returns colliders, not objects. Both helpers test and message per collider, and nothing remembers which objects were already handled. A monster built with two colliders on the same GameObject (a body and a head box, say) appears twice in the result. GetComponent<CrabeScript> finds the same script both times, so MonsterTNTDead runs twice and DieBonus arrives twice. MonsterTNTDead probably feeds a per-level kill count, so one crab is scored as two. The second DieBonus lands on an object that is already dying. Crates have the same problem with Explode.

A concrete case: the sphere has the radius in area and holds one crab with two colliders and one crate with one collider. Under the present lines MonsterTNTDead is called twice, DieBonus is sent twice, and Explode once. What I want is one MonsterTNTDead, one DieBonus and one Explode. With one crab and one crate, each with a single collider, the old and new results must be the same: one kill reported, DieBonus to the crab first, then Explode to the crate.

The running of two separate queries is a second, related awkwardness. They cover the same sphere one after the other, and nothing ties their results together. Once I need to know which targets a blast hits, a single query is the natural place to work that out. So I make one OverlapSphere and sort its colliders into two lists, one of CrabeScript and one of BoxScript. Each list skips a script it already holds. Then I hand each list to the code that acts on it.

I considered a smaller fix: a seen check inside each existing helper, leaving the two queries alone. That would stop the double counting. But the two helpers would still each query and filter the same sphere, and that logic would be copied twice. A separate collecting step keeps the rule of "one entry per object" in one place. The two helpers then shrink to what their names say: damage the monsters, blow up the crates.

For the dedupe I use plain List with Contains rather than a HashSet. A blast covers a small radius, so the lists stay short, and a linear Contains costs nothing that matters. More importantly, a List keeps the order in which OverlapSphere first returned each object. Today monsters are handled in that order and crates in theirs. A HashSet makes no promise about iteration order, so I would lose that for no gain. The lists are locals of DamageAround, built fresh for each blast, so nothing carries over between calls.

The match test does not change in kind. Today a collider counts as a monster if GetComponent<CrabeScript> on it returns something, and the same goes for crates with BoxScript. I keep exactly that lookup. I do not widen it to parents or children, so the set of objects the blast can reach stays the same as before; only repeats disappear. A collider that carries both scripts still lands in both lists and still gets both DieBonus and Explode, as it does now.

Sending the messages moves from the collider to the script component. Component.SendMessage goes to the component's GameObject, and the script was found on the collider's own GameObject. So DieBonus and Explode reach the same object as before, with the same default options. The need for a receiving method on that object stays as the doc comment says.

One ordering detail does change, and I want it clear. Today the crate query runs after every DieBonus has been sent, so a crab whose DieBonus disables or moves a crate's collider at once could change what the second query finds. With one query, both lists are fixed before any monster reacts. A crate that was in the sphere when the blast went off still gets Explode. I think that is the right meaning for one explosion: one moment, one set of targets. Crabs are still all handled before any crate.

The public shape stays as it is. DamageAround keeps its name and void return, so every call that just fires the blast still compiles and behaves the same, apart from the removed repeats. CanUseGrounder, UseGrounder and RemoveBonus are untouched, so a sequence of DamageAround, UseGrounder and a check on CanUseGrounder and tntGO works exactly as now. ExplosionDamage and ExplosionDecor are private, so changing their parameters from a center and radius to a target list affects only this class. The radius still comes from area, which Awake reads from the tnt entry of the bonus settings.

Comments need mending so they stay true. The header says DamageAround hits everything inside the sphere, which is still broadly right, but it should now say each monster and crate is hit once whatever its colliders. The ExplosionDamage summary says each overlapping collider is counted and messaged, which becomes false. The ExplosionDecor summary speaks of running the same sphere query, which it no longer does. DamageAround and the new collecting method each get a short summary of the single-query, once-per-object rule.

The collecting method needs List, so System.Collections.Generic joins the imports beside UnityEngine and UnityEngine.UI. The `if (monster && ...)` test uses Unity's implicit bool on Object, like the existing `if (hitColliders[i].GetComponent<CrabeScript>())` check does, so destroyed-but-not-null scripts are treated the same way as today.

A test should pin down the repeat case. Put one object with two colliders and a CrabeScript inside the sphere and call DamageAround. The level data must record exactly one TNT kill, and the object must get DieBonus exactly once. A matching case with a two-collider crate should see Explode exactly once. A third case, with one single-collider crab and one single-collider crate, should show DieBonus arriving before Explode and one kill recorded, so the order and the ordinary path are locked in too.

Edge cases beyond that are straightforward. An empty sphere gives two empty lists, and no MonsterTNTDead call and no messages, as now. Colliders with neither script are ignored, as now. Camera shake still happens first and whether or not anything is in range.

@@ -1,12 +1,14 @@
 /*
  * Holds a TNT bonus with three charges, shown on a slider. GetGrounder arms it and fills the
  * slider. UseGrounder spends one charge per call and calls RemoveBonus when none remain.
- * DamageAround shakes the camera and hits everything inside a sphere whose radius comes from the
- * bonus settings. The slider shows maxUse minus currUse.
+ * DamageAround shakes the camera, runs one sphere query whose radius comes from the bonus settings,
+ * and hits each monster and crate inside it once, however many of its colliders overlap the sphere.
+ * The slider shows maxUse minus currUse.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GrounderScript : MonoBehaviour {
 	public GameObject tntGO;
@@ -98,35 +100,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the camera, then takes every monster and crate inside one sphere query around this
+	/// object and hits each of them once, all monsters before any crate.
+	/// </summary>
 	public void DamageAround() {
 		cameraShake.ShakeCamera ();
-		ExplosionDamage (this.transform.position, area);
-		ExplosionDecor (this.transform.position, area);
+		List<CrabeScript> monsters = new List<CrabeScript> ();
+		List<BoxScript> boxes = new List<BoxScript> ();
+		CollectTargets (this.transform.position, area, monsters, boxes);
+		ExplosionDamage (monsters);
+		ExplosionDecor (boxes);
 	}
 
 	/// <summary>
-	/// Each overlapping collider carrying CrabeScript is counted through MonsterTNTDead and sent
-	/// DieBonus; the message needs a receiving method on that object.
+	/// Sorts the colliders inside the sphere into monsters and crates. An object with several
+	/// colliders in range is listed once, in the order its first collider was returned.
 	/// </summary>
-	void ExplosionDamage(Vector3 center, float radius) {
+	void CollectTargets(Vector3 center, float radius, List<CrabeScript> monsters, List<BoxScript> boxes) {
 		Collider[] hitColliders = Physics.OverlapSphere(center, radius);
 		for (int i = 0; i < hitColliders.Length; i++) {
-			if (hitColliders[i].GetComponent<CrabeScript>()) {
-				levelData.MonsterTNTDead ();
-				hitColliders [i].SendMessage ("DieBonus");
+			CrabeScript monster = hitColliders[i].GetComponent<CrabeScript>();
+			if (monster && !monsters.Contains (monster)) {
+				monsters.Add (monster);
+			}
+			BoxScript box = hitColliders[i].GetComponent<BoxScript>();
+			if (box && !boxes.Contains (box)) {
+				boxes.Add (box);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Runs the same sphere query, sending Explode to colliders that carry BoxScript.
+	/// Each monster is counted once through MonsterTNTDead and sent DieBonus once, however many of
+	/// its colliders were in range; the message needs a receiving method on that object.
 	/// </summary>
-	void ExplosionDecor(Vector3 center, float radius) {
-		Collider[] hitColliders = Physics.OverlapSphere(center, radius);
-		for (int i = 0; i < hitColliders.Length; i++) {
-			if (hitColliders[i].GetComponent<BoxScript>()) {
-				hitColliders[i].SendMessage("Explode");
-			}
+	void ExplosionDamage(List<CrabeScript> monsters) {
+		for (int i = 0; i < monsters.Count; i++) {
+			levelData.MonsterTNTDead ();
+			monsters [i].SendMessage ("DieBonus");
+		}
+	}
+
+	/// <summary>
+	/// Sends Explode once to each crate found by the same query as the monsters.
+	/// </summary>
+	void ExplosionDecor(List<BoxScript> boxes) {
+		for (int i = 0; i < boxes.Count; i++) {
+			boxes[i].SendMessage("Explode");
 		}
 	}
 
